Several tests exercise only one machine or one path. The text-file error and λf checks and the unreadable-settings check run only for S-TOUCH(550), although all three plugins read text files and keep settings. Stored measurement 2 is only read from the device, and measurement 3 only from its text file, so nothing checks that a file saved from the device reads back as the same measurement. The tests should cover all three machines, both measurement kinds, and the agreement between the device read and the file read, so that a regression in one plugin cannot pass unnoticed.

Today the plugin tests cover the three machines unevenly. The Theory tests for listing, reading, making text files and saving settings each run for every machine. The tests for broken or incomplete input do not. `ATextFileWithoutMeasTypeGivesE10028`, `ATextFileWithoutCutoffValueGivesNoLambdafWhetherShortOrLong` and `AnUnreadableSettingFileGivesE10050` are all `[Fact]`s that fetch `Plugins.Get("S-TOUCH(550)")`, and the last one also hard-codes the folder "S-TOUCH(550)_DUMMY_S550". If the S-TOUCH or HANDYSURF+ plugin started accepting a file with no measurement type, or started inventing a λf when the cutoff line is missing, nothing would fail.

The reading test has a second gap. In `ReadsAStoredMeasurementAndOneFromATextFile`, measurement 2 (roughness) is read only through the Dao. Measurement 3 (waviness) is read only from a text file that the test builds by sending "SREAD,1,3" and then writing out the "SDATA,0" response. No test reads the same measurement both ways and compares. The text-file path exists so users can load what the instrument produced, so the important property is that a file saved from the device gives the same measurement as reading the device directly. Today that is never checked.

I want three things. The error and λf tests should run for every machine. A new theory should read measurements 2 and 3 from the device and from a text file of the same measurement and compare them. The settings-corruption test should run for every machine with its own folder. All of this serves one aim: every plugin is held to the same file-reading and error contract.

The text file is built by a four-step incantation: select the measurement with SREAD, split the SDATA,0 response on CR, drop the first element, and write the rest with CRLF. The new theory needs it for measurements 2 and 3, and the existing test needs it for 3. Copying it would spread the split-and-skip rule in two places, so I move it into the static `Plugins` helper class beside `Dao` and `ProfileAndRoughness`. The helper takes the opened Dao, the measurement number and the target path, and returns the path so callers can use it inline. The command text becomes "SREAD,1," followed by the number. For 3 that gives "SREAD,1,3", exactly what is sent today, so the existing test sends the same bytes. The comment about the CR split moves with the code, so it stays true. The existing test keeps its "-waviness.txt" file name and its assertions.

The new theory `AStoredMeasurementReadsTheSameFromTheMachineAndFromItsTextFile` has six rows: each of the three machine and Dao pairs from the other theories, with measurement 2 expecting `E_MeasType.RCurve` and measurement 3 expecting `E_MeasType.WCurve`. Those expectations are already pinned by the existing test, for 2 from the device and for 3 from the file. The third argument of SREAD probably selects the memory slot, since "SREAD,1,3" is used for the waviness measurement. The test first asserts the device result's MeasType against the expected kind, so a row cannot pass by both paths being wrong the same way. It then compares the file result's MeasType and its set of enabled-and-valued curve types with the device result. Each `Get` receives its own `GetDefaultMachineCurve()`, as the existing test does, so neither read can change the other's curve info.

I compare only the MeasType and the curve list. The existing assertions show that both paths fill these: CalcStd and DayTime are checked only on the device read, and for the file read only MeasType and curves are asserted. Comparing more fields would claim a contract that no current test states. For S-TOUCH with DUMMY and measurement 2, the device yields ProfileCurve, RoughnessCurve, BAC_P, BAC_R, ADF_P, ADF_R, and the file written from "SREAD,1,2" must yield the same array. For measurement 3, the file is already known to yield ProfileCurve, BAC_P, BAC_WC, ADF_P, ADF_WC, Waviness, and now the device read must agree.

File names matter because the S-TOUCH and HANDYSURF+ rows share the DUMMY Dao. The new theory writes to "DUMMY-meas2.txt", "DUMMY_550-meas3.txt" and so on: one file per Dao and number. Two rows may reuse a path, but the rows write identical content, and tests within one class run one after another, so there is no race.

For `ATextFileWithoutMeasTypeGivesE10028`, the method becomes a `[Theory]` over the three machine types, with a second axis. Today the file holds only a header and a cutoff line, so it also lacks a calculation standard line. A variant that adds the `E_CalcStd.ISO_97_09` line between them makes sure the measurement type check does not lean on the file being nearly empty. The error must still be E10028 when the other condition lines are present. I build the content from a short list of lines each followed by CRLF. For the false case this gives exactly "Measure data\r\nCutoff value=2.5mm\r\n", the same bytes as today, so the S-TOUCH(550) row without the extra line matches the present test exactly. Each row gets its own file, named from the machine type and whether the extra line is present, such as "HANDYSURF+-calcstd-no-meastype.txt". Parentheses and plus signs are valid in file names, and the settings folder "S-TOUCH(550)_DUMMY_S550" already relies on parentheses.

The λf test gets the same treatment: the three machines crossed with RCurve and WCurve. Today the head always carries the roughness type. A waviness file without a cutoff line is just as possible in practice, and the comment's rule, no cutoff line means an empty λf whatever the length, says nothing restricting it to roughness. The head is built from the row's `E_MeasType` through `ToStringEnum()`, the same conversion the present head uses for RCurve. Both the short file and the long file with 60 "Filter Type" lines must still give empty Lambdaf strings. The file names get the machine type and the enum name as a prefix, so the short and long files of different rows never collide. For the S-TOUCH(550) and RCurve row, the contents equal today's files, only under different names.

For `AnUnreadableSettingFileGivesE10050`, the theory rows take the machine type, Dao and folder name from the same triples `SavesAndLoadsItsSettingInItsFolder` already uses: "S-TOUCH_DUMMY", "S-TOUCH(550)_DUMMY_S550" and "HANDYPlus_DUMMY". That test proves the folders are where saved settings land. Saving first creates the files, each is overwritten with "not xml", and loading must throw with ErrorId "E10050". The `finally` still deletes the folder, so later tests load defaults again. Since the save test also deletes the same folder in its own `finally`, the two theories do not leave state for each other.

Nothing outside this file depends on the method names. Xunit finds them by attribute, so keeping the existing names while switching from `[Fact]` to `[Theory]` is harmless. The `Plugins` class keeps `Get`, `Dao` and `ProfileAndRoughness` unchanged, and the certificate tests that call them are unaffected. The new helper is `public static` like its neighbours, so other test classes could use it too.

No new imports are needed. `TextCommand`, `FileController`, `File`, `Path`, LINQ and `List<T>` are already in scope, and `E_MeasType` and `E_CalcStd` are already used as enums in the existing tests. Putting `E_MeasType` values in `InlineData` is fine because enum constants are valid attribute arguments, as the existing `E_JPMode` and `E_FileType` rows show.

The edge I watch most is order in the new theory. The helper sends SREAD and SDATA on the Dao before `MeasData.Get(oDao, iNumber, ...)` runs. The device read probably selects its measurement itself, since the existing test calls `Get(oDao, 2, ...)` with no preceding SREAD. A leftover selection should therefore not matter, and if it did, the device-side MeasType assertion against the expected kind would catch it.

@@ -74,6 +74,19 @@
             oCurves.CurveInfos.ForEach(o => o.Enable = o.Value = o.CurveType == E_CurveType.ProfileCurve || o.CurveType == E_CurveType.RoughnessCurve);
             return oCurves;
         }
+
+        /// <summary>
+        /// 機器に保存された測定データ (SDATA,0 の応答) をテキストファイルにする
+        /// </summary>
+        public static string SaveMeasurementText(ICommDao oDao, int iNumber, string sFile)
+        {
+            // The measurement is selected first, then its data is requested.
+            oDao.SendSync(new TextCommand("SREAD,1," + iNumber));
+            // The response is split on CR and its first element dropped. The rest is written with
+            // CRLF.
+            new FileController().WriteFile(oDao.SendSync(new TextCommand("SDATA,0")).Split('\r').Skip(1).ToList(), "\r\n", sFile);
+            return sFile;
+        }
     }
 
     public class PluginTests
@@ -192,40 +205,84 @@
                 oInfo.DataCurveInfo.CurveInfos.Where(o => o.Enable && o.Value).Select(o => o.CurveType).ToArray());
 
             // 3 番 (うねり測定) の応答をテキストファイルにして読む
-            oDao.SendSync(new TextCommand("SREAD,1,3"));
-            string sFile = Path.Combine(CoreFolder.Path, sDao + "-waviness.txt");
-            // The response is split on CR and its first element dropped. The rest is written with
-            // CRLF.
-            new FileController().WriteFile(oDao.SendSync(new TextCommand("SDATA,0")).Split('\r').Skip(1).ToList(), "\r\n", sFile);
+            string sFile = Plugins.SaveMeasurementText(oDao, 3, Path.Combine(CoreFolder.Path, sDao + "-waviness.txt"));
             var oFileInfo = oMachine.MeasData.Get(sFile, oMachine.MeasData.GetDefaultMachineCurve());
             Assert.Equal(E_MeasType.WCurve.ToStringEnum(), oFileInfo.MeasTypeEtc.MeasType);
             Assert.Equal(new[] { E_CurveType.ProfileCurve, E_CurveType.BAC_P, E_CurveType.BAC_WC, E_CurveType.ADF_P, E_CurveType.ADF_WC, E_CurveType.Waviness },
                 oFileInfo.DataCurveInfo.CurveInfos.Where(o => o.Enable && o.Value).Select(o => o.CurveType).ToArray());
         }
 
-        [Fact]
-        public void ATextFileWithoutMeasTypeGivesE10028()
-        {
-            string sFile = Path.Combine(CoreFolder.Path, "no-meastype.txt");
-            // The file has a header and a cutoff line but no measurement type line.
-            File.WriteAllText(sFile, "Measure data\r\nCutoff value=2.5mm\r\n");
-            var oMachine = Plugins.Get("S-TOUCH(550)");
+        [Theory]
+        [InlineData("S-TOUCH", "DUMMY", 2, E_MeasType.RCurve)]
+        [InlineData("S-TOUCH(550)", "DUMMY_550", 2, E_MeasType.RCurve)]
+        [InlineData("HANDYSURF+", "DUMMY", 2, E_MeasType.RCurve)]
+        [InlineData("S-TOUCH", "DUMMY", 3, E_MeasType.WCurve)]
+        [InlineData("S-TOUCH(550)", "DUMMY_550", 3, E_MeasType.WCurve)]
+        [InlineData("HANDYSURF+", "DUMMY", 3, E_MeasType.WCurve)]
+        public void AStoredMeasurementReadsTheSameFromTheMachineAndFromItsTextFile(string sType, string sDao, int iNumber, E_MeasType eMeasType)
+        {
+            var oMachine = Plugins.Get(sType);
+            var oDao = Plugins.Dao(sDao);
+            // The file is named from the Dao and the measurement number.
+            string sFile = Plugins.SaveMeasurementText(oDao, iNumber, Path.Combine(CoreFolder.Path, sDao + "-meas" + iNumber + ".txt"));
+
+            // Each read gets its own default curve info, so neither result can change the other.
+            var oDeviceInfo = oMachine.MeasData.Get(oDao, iNumber, oMachine.MeasData.GetDefaultMachineCurve());
+            var oFileInfo = oMachine.MeasData.Get(sFile, oMachine.MeasData.GetDefaultMachineCurve());
+
+            // The device read is checked on its own first, so both reads cannot agree on a wrong type.
+            Assert.Equal(eMeasType.ToStringEnum(), oDeviceInfo.MeasTypeEtc.MeasType);
+            Assert.Equal(oDeviceInfo.MeasTypeEtc.MeasType, oFileInfo.MeasTypeEtc.MeasType);
+            Assert.Equal(oDeviceInfo.DataCurveInfo.CurveInfos.Where(o => o.Enable && o.Value).Select(o => o.CurveType).ToArray(),
+                oFileInfo.DataCurveInfo.CurveInfos.Where(o => o.Enable && o.Value).Select(o => o.CurveType).ToArray());
+        }
+
+        [Theory]
+        [InlineData("S-TOUCH", false)]
+        [InlineData("S-TOUCH(550)", false)]
+        [InlineData("HANDYSURF+", false)]
+        [InlineData("S-TOUCH", true)]
+        [InlineData("S-TOUCH(550)", true)]
+        [InlineData("HANDYSURF+", true)]
+        public void ATextFileWithoutMeasTypeGivesE10028(string sType, bool tWithCalcStd)
+        {
+            string sFile = Path.Combine(CoreFolder.Path, sType + (tWithCalcStd ? "-calcstd-no-meastype.txt" : "-no-meastype.txt"));
+            // The file has a header and a cutoff line but no measurement type line. With
+            // tWithCalcStd a calculation standard line sits between them, so other condition
+            // lines do not stand in for the measurement type.
+            var oLines = new List<string> { "Measure data" };
+            if (tWithCalcStd)
+            {
+                oLines.Add(E_CalcStd.ISO_97_09.ToStringEnum());
+            }
+            oLines.Add("Cutoff value=2.5mm");
+            File.WriteAllText(sFile, string.Concat(oLines.Select(o => o + "\r\n")));
+            var oMachine = Plugins.Get(sType);
 
             var oEx = Assert.Throws<SupportWareErrorException>(() => oMachine.MeasData.Get(sFile, oMachine.MeasData.GetDefaultMachineCurve()));
             Assert.Equal("E10028", oEx.ErrorId);
         }
 
-        [Fact]
-        public void ATextFileWithoutCutoffValueGivesNoLambdafWhetherShortOrLong()
-        {
-            string sHead = "Measure data\r\n" + E_MeasType.RCurve.ToStringEnum() + "\r\n" + E_CalcStd.ISO_97_09.ToStringEnum() + "\r\n";
-            string sShort = Path.Combine(CoreFolder.Path, "no-cutoff-short.txt");
-            string sLong = Path.Combine(CoreFolder.Path, "no-cutoff-long.txt");
+        [Theory]
+        [InlineData("S-TOUCH", E_MeasType.RCurve)]
+        [InlineData("S-TOUCH(550)", E_MeasType.RCurve)]
+        [InlineData("HANDYSURF+", E_MeasType.RCurve)]
+        [InlineData("S-TOUCH", E_MeasType.WCurve)]
+        [InlineData("S-TOUCH(550)", E_MeasType.WCurve)]
+        [InlineData("HANDYSURF+", E_MeasType.WCurve)]
+        public void ATextFileWithoutCutoffValueGivesNoLambdafWhetherShortOrLong(string sType, E_MeasType eMeasType)
+        {
+            string sHead = "Measure data\r\n" + eMeasType.ToStringEnum() + "\r\n" + E_CalcStd.ISO_97_09.ToStringEnum() + "\r\n";
+            // The files are named from the machine type and the measurement type, so no case
+            // reads the files of another.
+            string sName = sType + "-" + eMeasType;
+            string sShort = Path.Combine(CoreFolder.Path, sName + "-no-cutoff-short.txt");
+            string sLong = Path.Combine(CoreFolder.Path, sName + "-no-cutoff-long.txt");
             File.WriteAllText(sShort, sHead);
             // The long file adds 60 "Filter Type" lines, so both a short and a long file lack the
             // cutoff line.
             File.WriteAllText(sLong, sHead + string.Concat(Enumerable.Repeat("Filter Type=Gaussian\r\n", 60)));
-            var oMachine = Plugins.Get("S-TOUCH(550)");
+            var oMachine = Plugins.Get(sType);
 
             // カットオフ値の行が無ければ、行数によらず λf は空 (OFF と決めつけない)
             Assert.Equal(new[] { "", "" }, new[] { sShort, sLong }.Select(o => oMachine.MeasData.Get(o, oMachine.MeasData.GetDefaultMachineCurve()).MeasTypeEtc.Lambdaf));
@@ -325,12 +382,16 @@
             }
         }
 
-        [Fact]
-        public void AnUnreadableSettingFileGivesE10050()
-        {
-            var oMachine = Plugins.Get("S-TOUCH(550)");
-            var oDao = Plugins.Dao("DUMMY_550");
-            string sFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "S-TOUCH(550)_DUMMY_S550");
+        [Theory]
+        [InlineData("S-TOUCH", "DUMMY", "S-TOUCH_DUMMY")]
+        [InlineData("S-TOUCH(550)", "DUMMY_550", "S-TOUCH(550)_DUMMY_S550")]
+        [InlineData("HANDYSURF+", "DUMMY", "HANDYPlus_DUMMY")]
+        public void AnUnreadableSettingFileGivesE10050(string sType, string sDao, string sFolderName)
+        {
+            var oMachine = Plugins.Get(sType);
+            var oDao = Plugins.Dao(sDao);
+            // The folder names are the ones the save and load test finds the settings in.
+            string sFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFolderName);
             // Saving first creates the files that are then overwritten.
             oMachine.SaveSetting(oDao, oMachine.LoadSetting(oDao));
             try
